The bound format properties ignore the binding's UpdateSourceTrigger. Even with UpdateSourceTrigger=PropertyChanged, the source only receives the box content after keyboard focus moves to another element. A view model therefore holds stale text while the user types. That matters for a menu or toolbar command that reads the document without taking focus, and for a live preview.

A writable binding that asks for PropertyChanged should receive the saved content after every edit. Content the watcher loads into the box from the source must not be echoed back. Bindings using the default LostFocus trigger should behave exactly as today.

Today the watcher reaches the sources in only one way. In its OnChange it attaches LostKeyboardFocus when CanSetFormat says the binding can write back. The handler bails out when e.NewFocus is null. Otherwise it sets IsUpdating, saves the box with RichTextBoxHelper.Save in every format whose bit is set and whose binding is writable, assigns each result through the Set accessors, and clears IsUpdating in a finally. Nothing else ever pushes content out of the box.

The properties are registered with LostFocus as the default UpdateSourceTrigger, and a binding can override that. A user who writes UpdateSourceTrigger=PropertyChanged reasonably expects the source to follow the typing. The watcher never reads the trigger, though. CanSetFormat looks only at binding.Mode. So the attached property's value, and therefore the source, stays frozen until the next focus change. If focus goes nowhere, the NewFocus null check means it never moves at all. WPF menus and toolbars keep keyboard focus in their focus scope, so a Save command probably reads stale content even with the PropertyChanged setting.

The missing piece is a second trigger for the same write-back: the box's own TextChanged event. I plan to pull the body of LostKeyboardFocus out into a WriteBack method that takes a flag saying whether to restrict itself to PropertyChanged bindings. LostKeyboardFocus calls it with false, which keeps its behaviour, null-focus check included. A new TextChanged handler calls it with true. The per-format condition, bit set and CanSetFormat, becomes a small ShouldWriteBack helper. That helper adds the trigger test only when the flag is true. This keeps one copy of the five Save/Set pairs and one place where IsUpdating is raised and lowered.

I considered another route that the code seems to suggest. The handler could be attached whenever any writable format is set, and the trigger ignored, so that every edit writes every format back. That would change behaviour for every existing LostFocus binding. It would also serialise RTF or HTML on every keystroke for users who never asked for it. Reading the trigger keeps the cost opt-in.

For that test I plan a new UpdatesOnPropertyChanged method next to CanSetFormat. It fetches the binding the same way and compares binding.UpdateSourceTrigger with UpdateSourceTrigger.PropertyChanged. Default is deliberately not counted. It resolves to the LostFocus given in the metadata, which is the mirror of how CanSetFormat treats Default as TwoWay. Explicit is not counted either. Such a binding still gets the focus-loss assignment as today, and its source moves only when the caller asks.

Attaching happens in the watcher's OnChange, right after the box is fetched. The box is hooked when it is non-null, the format can be set, and it updates on PropertyChanged. I want detaching to hit exactly the box that was hooked. So the watcher keeps a _textChangedSource field, with AttachTextChanged and DetachTextChanged methods around it. AttachTextChanged releases any earlier box first. The handler can therefore never be attached twice, which is the same guarantee the existing minus-then-plus pattern gives LostKeyboardFocus. When _formats.Data drops to zero, the existing detach block calls DetachTextChanged next to removing LostKeyboardFocus. A watcher for an element whose formats were all cleared then holds no subscriptions. The rtb null guard matters. For an owner that is neither a RichTextEditor nor a RichTextBox, GetRichTextBox returns null, and I do not want a new NullReferenceException to appear before the existing load path.

The subtle part is echo. When a source value arrives, the watcher's OnChange loads it into the box, either through RichTextBoxHelper.Load or by clearing the selection text. Both change the document and, as far as I know, raise TextChanged synchronously when the change block ends. Without protection the freshly loaded content would be saved straight back into the property and the source. For RTF or HTML the round trip is unlikely to reproduce the source string exactly, so merely opening a document would rewrite it. I plan to add an _isLoading field, set before the clear-or-load section and reset in a finally. The TextChanged handler returns while it is true. The early return on the empty-string path and the swallowed load exception both still pass through that finally. So the flag cannot stick, just as IsUpdating cannot.

The handler also returns while IsUpdating is true. Saving should not touch the document, but the check costs nothing and makes re-entrancy impossible. IsUpdating matters in the other direction as well. WriteBack sets it before calling SetRtf and the other accessors. The static OnChange then ignores the resulting property changes, so the box is not reloaded under the user's caret. The Load path collapses the selection to its start, and a reload mid-typing would jump the caret there. With a PropertyChanged binding, the push to the source happens inside that SetValue. If the source normalises the value and the binding transfers it back, that transfer probably also lands while IsUpdating is still true and is ignored.

Two cases show the difference. Take Rtf bound TwoWay to a Document property with UpdateSourceTrigger=PropertyChanged, and a user who types one letter. With the current lines the bit is set and LostKeyboardFocus is attached. No TextChanged handler exists, so Document keeps its old RTF until focus moves to another element. With the new lines TextChanged fires and WriteBack(true) runs. The Rtf bit is set, CanSetFormat holds and the trigger matches, so SetRtf receives the saved RTF and the binding pushes it to Document at once. On the later focus loss, WriteBack(false) assigns the same string again. No change callback fires, because the value is equal.

Now take Html bound with the default trigger, and the same keystroke. UpdatesOnPropertyChanged is false, so no TextChanged hook is made and nothing is saved while typing. Focus loss assigns the HTML exactly as before. If Rtf is PropertyChanged and Html is default on the same element, the box is hooked. Each edit then saves only Rtf, because ShouldWriteBack with the flag true filters out Html, and focus loss still saves both.

The hook stays in place when the PropertyChanged format is later set to a OneWay binding while other formats remain set. It stays because the watcher only detaches when no format is left. This is harmless, since every edit re-checks binding and trigger per format. The cost is one callback that saves nothing. For a RichTextEditor owner the hook goes on its inner RichTextBox, which is also where the existing code loads and saves.

Several comments become false and need fixing. The file header describes focus loss as the only write-back. The static OnChange comment says IsUpdating covers focus loss only. The IsUpdating summary says it is true only inside LostKeyboardFocus. The detach comment speaks of a single handler. The comment inside the save section keeps its Rtf-versus-Html example, which is still accurate. No public member changes. The only behaviour callers see is the new one, and only for bindings that ask for PropertyChanged.

A test should bind Rtf with PropertyChanged and insert text into the box, then assert that the source changes without any focus change. It should set a new source value and assert that the source setter is not called back by the load. It should bind with the default trigger and assert that typing leaves the source untouched until another element takes focus. Finally it should clear every format and confirm that further edits no longer reach the source.

@@ -5,8 +5,10 @@
  * in a weak table. The watcher records which formats are set in a bit vector and loads the new
  * value into the box. When a binding can write back, the watcher also hooks LostKeyboardFocus. On
  * focus loss it saves the box in every set, writable format and assigns the results back, while
- * IsUpdating stops those assignments from reloading the box. The watcher is dropped once no format
- * is set.
+ * IsUpdating stops those assignments from reloading the box. A writable binding whose
+ * UpdateSourceTrigger is PropertyChanged also makes the watcher hook the box's TextChanged, so
+ * that format is saved and assigned back on every edit; content loaded into the box by the watcher
+ * itself is not written back. The watcher is dropped once no format is set.
  */
 using System;
 using System.Collections.Specialized;
@@ -178,9 +180,9 @@
                 Watchers.Add(sender, watcher);
             }
 
-            // While the watcher writes saved content back on focus loss, the resulting change
-            // callbacks land here. Returning keeps the box from being reloaded with its own output
-            // and keeps the entry from being removed mid-update.
+            // While the watcher writes saved content back on focus loss or after an edit, the
+            // resulting change callbacks land here. Returning keeps the box from being reloaded
+            // with its own output and keeps the entry from being removed mid-update.
             if (watcher.IsUpdating)
                 return;
 
@@ -213,6 +215,16 @@
             /// indexer writes would change a copy.
             /// </summary>
             private BitVector32 _formats;
+            /// <summary>
+            /// The box whose TextChanged is hooked, kept so the handler is detached from the same
+            /// box it was attached to; null while no PropertyChanged binding has been seen.
+            /// </summary>
+            private RichTextBox _textChangedSource;
+            /// <summary>
+            /// True while OnChange loads a new value into the box, so the TextChanged this raises
+            /// is not written back into the properties.
+            /// </summary>
+            private bool _isLoading;
 
             public RichTextBoxFormatWatcher(UIElement owner)
             {
@@ -223,8 +235,8 @@
             }
 
             /// <summary>
-            /// True only inside LostKeyboardFocus; the static OnChange reads it to ignore the
-            /// changes that method causes.
+            /// True only inside WriteBack, called from LostKeyboardFocus or TextChanged; the static
+            /// OnChange reads it to ignore the changes that method causes.
             /// </summary>
             public bool IsUpdating { get; private set; }
 
@@ -248,9 +260,10 @@
 
                     if (_formats.Data == 0)
                     {
-                        // With no format left the handler is detached, so an element whose values
-                        // were all cleared stops writing back.
+                        // With no format left the handlers are detached, so an element whose
+                        // values were all cleared stops writing back.
                         _owner.LostKeyboardFocus -= LostKeyboardFocus;
+                        DetachTextChanged();
                     }
                 }
 
@@ -271,27 +284,42 @@
 
                 var rtb = GetRichTextBox();
 
+                // A writable binding that asks for PropertyChanged updates gets the box's edits as
+                // they happen; the handler itself picks which formats to save on each edit.
+                if (rtb != null && CanSetFormat(format) && UpdatesOnPropertyChanged(format))
+                    AttachTextChanged(rtb);
+
                 string text = e.NewValue as string;
-                if (String.IsNullOrWhiteSpace(text))
-                {
-                    // If the string is empty then simply clear the RichTextbox
-                    rtb.SelectAll();
-                    rtb.Selection.Text = string.Empty;
-                    return;
-                }
-
-
-                // Any exception from loading is caught and dropped, so a value that fails to load
-                // does not escape the property-changed callback.
+
+                // Loading replaces the box content, which raises TextChanged; the flag keeps that
+                // change from being saved and assigned straight back.
+                _isLoading = true;
                 try
                 {
-                    RichTextBoxHelper.Load(rtb, text, format, true);
-                    // Collapsing the selection to its start point leaves a caret rather than a
-                    // selected range.
-                    rtb.Selection.Select(rtb.Selection.Start, rtb.Selection.Start);
-                }
-                catch
-                {
+                    if (String.IsNullOrWhiteSpace(text))
+                    {
+                        // If the string is empty then simply clear the RichTextbox
+                        rtb.SelectAll();
+                        rtb.Selection.Text = string.Empty;
+                        return;
+                    }
+
+                    // Any exception from loading is caught and dropped, so a value that fails to
+                    // load does not escape the property-changed callback.
+                    try
+                    {
+                        RichTextBoxHelper.Load(rtb, text, format, true);
+                        // Collapsing the selection to its start point leaves a caret rather than a
+                        // selected range.
+                        rtb.Selection.Select(rtb.Selection.Start, rtb.Selection.Start);
+                    }
+                    catch
+                    {
+                    }
+                }
+                finally
+                {
+                    _isLoading = false;
                 }
             }
 
@@ -302,6 +330,27 @@
                 if (e.NewFocus == null)
                     return;
 
+                // Every set, writable format is saved, whatever its UpdateSourceTrigger.
+                WriteBack(false);
+            }
+
+            private void TextChanged(object sender, TextChangedEventArgs e)
+            {
+                // Changes made by the watcher's own loading, and any raised while it is writing
+                // back, are not user edits and are skipped.
+                if (_isLoading || IsUpdating)
+                    return;
+
+                WriteBack(true);
+            }
+
+            /// <summary>
+            /// Saves the box in each set, writable format and assigns the result back. With
+            /// propertyChangedOnly, formats whose binding does not update on PropertyChanged are
+            /// left for focus loss.
+            /// </summary>
+            private void WriteBack(bool propertyChangedOnly)
+            {
                 try
                 {
                     // Set before any Set call below so that each resulting change callback is
@@ -314,25 +363,59 @@
                     // Each format is saved only if its value was set and its binding can write
                     // back. For example, with Rtf bound TwoWay and Html bound OneWay, only the Rtf
                     // property receives the saved content.
-                    if (_formats[1 << (int)DataFormats.Rtf] && CanSetFormat(DataFormats.Rtf))
+                    if (ShouldWriteBack(DataFormats.Rtf, propertyChangedOnly))
                         SetRtf(_owner, RichTextBoxHelper.Save(rtb, DataFormats.Rtf, true));
 
-                    if (_formats[1 << (int)DataFormats.Html] && CanSetFormat(DataFormats.Html))
+                    if (ShouldWriteBack(DataFormats.Html, propertyChangedOnly))
                         SetHtml(_owner, RichTextBoxHelper.Save(rtb, DataFormats.Html, true));
 
-                    if (_formats[1 << (int)DataFormats.StringFormat] && CanSetFormat(DataFormats.StringFormat))
+                    if (ShouldWriteBack(DataFormats.StringFormat, propertyChangedOnly))
                         SetClrText(_owner, RichTextBoxHelper.Save(rtb, DataFormats.StringFormat, true));
 
-                    if (_formats[1 << (int)DataFormats.OemText] && CanSetFormat(DataFormats.OemText))
+                    if (ShouldWriteBack(DataFormats.OemText, propertyChangedOnly))
                         SetOemText(_owner, RichTextBoxHelper.Save(rtb, DataFormats.OemText, true));
 
-                    if (_formats[1 << (int)DataFormats.Text] && CanSetFormat(DataFormats.Text))
+                    if (ShouldWriteBack(DataFormats.Text, propertyChangedOnly))
                         SetAnsiText(_owner, RichTextBoxHelper.Save(rtb, DataFormats.Text, true));
                 }
                 finally
                 {
                     IsUpdating = false;
                 }
+            }
+
+            private bool ShouldWriteBack(DataFormats format, bool propertyChangedOnly)
+            {
+                return _formats[1 << (int)format] && CanSetFormat(format)
+                    && (!propertyChangedOnly || UpdatesOnPropertyChanged(format));
+            }
+
+            private void AttachTextChanged(RichTextBox rtb)
+            {
+                // A box hooked earlier is released first, so at most one box is hooked and the
+                // handler is never attached twice.
+                DetachTextChanged();
+                rtb.TextChanged += TextChanged;
+                _textChangedSource = rtb;
+            }
+
+            private void DetachTextChanged()
+            {
+                if (_textChangedSource == null)
+                    return;
+
+                _textChangedSource.TextChanged -= TextChanged;
+                _textChangedSource = null;
+            }
+
+            /// <summary>
+            /// Whether the format's binding pushes to its source on every property change. Default
+            /// resolves to the registered LostFocus, so only an explicit PropertyChanged counts.
+            /// </summary>
+            private bool UpdatesOnPropertyChanged(DataFormats format)
+            {
+                var binding = BindingOperations.GetBinding(_owner, FormatProperty(format));
+                return binding != null && binding.UpdateSourceTrigger == UpdateSourceTrigger.PropertyChanged;
             }
 
             private RichTextBox GetRichTextBox()
